The toolbar layout contract works on one name at a time. Switching the state of both the undo and redo views, asking whether a toolbar offers any or all of a group of items, or announcing several settings changes means a hand-written loop at each call site. Let callers do each of these for a group of names in one call. Names are handled in the order given, a settings name that repeats is announced only once, and an empty group changes nothing. Existing single-name calls and the existing toolbar layout class must keep working untouched.

Three members of this interface take a name as a string: EnableUndoRedo with its viewType, ContainsToolbarItem with its toolbarItem, and UpdateToolbarSettingsChange with its optional name. Each accepts exactly one. That is fine for a single button, but the questions and updates an editor has for its toolbar often come in groups. Undo and redo are a pair by nature, and the method name says so, yet one call reaches only the one view named in viewType.

The cost lands on the caller. To learn whether a toolbar offers either of two items, a caller has to write two ContainsToolbarItem calls joined by a logical or, and for a longer group it has to write a loop with an early exit. To announce several settings changes it has to loop and decide for itself what to do about repeats. None of that is difficult, but the rules for an empty group or a repeated name then depend on whoever wrote the loop, and the contract is the natural place to settle them once.

The main constraint is compatibility. ToolbarLayout implements this interface with explicit members, so a new abstract member here would stop that class from compiling until it gained a matching body. I therefore give the new members bodies in the interface itself, each built only on the single-name member it extends. A layout that implements the single-name members gets the group forms for free, and one that can do better, for instance by refreshing its view once for the whole group, can still supply its own version.

Default bodies are reachable only through the interface type, not through a variable typed as the concrete class. That suits this program: the editor and the toolbar building helper both match ToolbarView against IToolbarLayoutActions and call through the result, and the explicit implementations already force that style for most of the contract. An extension class would also avoid touching the implementer, but it could not be overridden by a layout and would move the behaviour away from the contract it belongs to.

I considered overloading the existing names and decided against it. UpdateToolbarSettingsChange takes a string that defaults to null, so a second form taking a sequence of strings would make a call with a literal null ambiguous, because null converts equally well to both types. Distinct names avoid this: EnableUndoRedoViews, ContainsAnyToolbarItem, ContainsAllToolbarItems and UpdateToolbarSettingsChanges. Every existing call keeps binding to the member it binds to today, including one that passes no name at all.

For the undo and redo group, the body forwards the same isEnabled value to EnableUndoRedo for each view in order. I do not drop repeats there, since setting the same flag on the same view twice should end in the same state, so filtering would add code for no visible gain. I also do not hard-code which view names stand for undo and redo. The interface does not define those strings, and guessing them here would tie the contract to something the layout owns, so the caller keeps supplying them.

The membership question needs two forms, because any and all are both reasonable things to ask. Take a toolbar that holds Pen but not Crop, and a group of Crop then Pen. Today ContainsToolbarItem gives false for the first and true for the second, and the caller must combine them. With the new members ContainsAnyToolbarItem gives true after asking about both, while ContainsAllToolbarItems gives false after asking only about Crop, since it stops at the first item that is absent.

The settings update deserves more care because each call probably makes the layout refresh something. A group collected from several changes can easily hold the same name twice. For the names Color, Color, Opacity, a plain loop over UpdateToolbarSettingsChange makes three calls, two of them identical. The new member remembers the names it has already passed on in a HashSet and makes two calls, Color and then Opacity, keeping the order of first appearance. The comparison is the default one for strings, so names that differ only in case count as different.

Empty groups follow the usual logic of sequences. Any gives false, all gives true, and the two updating members make no call. The last point matters for settings, because calling UpdateToolbarSettingsChange without a name is a valid request in its own right and passes null to the layout. An empty group must not quietly turn into that request, so I state in the comment that nothing is announced. A caller that wants the nameless update still makes the nameless call.

I accept IEnumerable<string> rather than a params array, so that a list, an array or a filtered sequence can be passed without copying. That brings in System.Collections.Generic, which also supplies the HashSet. Each body walks its sequence once, so a lazily produced group is safe. A short remark on the interface tells implementers that the group members rest on the single-name ones and may be replaced, which is worth knowing before anyone writes a second layout.

A test can use a small fake that implements the abstract members and records its calls. It should pin the order and flag passed by EnableUndoRedoViews, the any and all answers for present, partly present and absent groups, and the early stop in both. It should also pin the two calls for Color, Color, Opacity and the absence of any call for an empty group. Building the existing layout class unmodified is the remaining check, since it shows that the default bodies really leave implementers alone.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// An internal interface that defines the methods for toolbar layout actions.
     /// </summary>
+    /// <remarks>
+    /// The members that take a group of names are built on the matching single name members.
+    /// A layout can implement them itself when it is able to handle the whole group at once.
+    /// </remarks>
     internal interface IToolbarLayoutActions
     {
         /// <summary>
@@ -24,6 +29,19 @@
         /// <param name="isEnabled">Indicates whether the undo/redo option has to be enabled.</param>
         /// <param name="viewType">The view that has to toggle the state.</param>
         void EnableUndoRedo(bool isEnabled, string viewType);
+
+        /// <summary>
+        /// Enables/Disables the undo/redo options for a group of views.
+        /// </summary>
+        /// <param name="isEnabled">Indicates whether the undo/redo options have to be enabled.</param>
+        /// <param name="viewTypes">The views that have to toggle the state, handled in the given order.</param>
+        void EnableUndoRedoViews(bool isEnabled, IEnumerable<string> viewTypes)
+        {
+            foreach (string viewType in viewTypes)
+            {
+                this.EnableUndoRedo(isEnabled, viewType);
+            }
+        }
 
         /// <summary>
         /// Method to reset the editor state.
@@ -76,6 +94,42 @@
         bool ContainsToolbarItem(string toolbarItem);
 
         /// <summary>
+        /// Method to check whether at least one of the specified toolbar items is available.
+        /// </summary>
+        /// <param name="toolbarItems">The toolbar items.</param>
+        /// <returns>True when any of the items is available. False for an empty group.</returns>
+        bool ContainsAnyToolbarItem(IEnumerable<string> toolbarItems)
+        {
+            foreach (string toolbarItem in toolbarItems)
+            {
+                if (this.ContainsToolbarItem(toolbarItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to check whether all the specified toolbar items are available.
+        /// </summary>
+        /// <param name="toolbarItems">The toolbar items.</param>
+        /// <returns>True when no item is missing, which includes an empty group.</returns>
+        bool ContainsAllToolbarItems(IEnumerable<string> toolbarItems)
+        {
+            foreach (string toolbarItem in toolbarItems)
+            {
+                if (!this.ContainsToolbarItem(toolbarItem))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method to enable disable the zoom options.
         /// </summary>
         void EnableDisableHeaderZoomIcons();
@@ -107,5 +161,22 @@
         /// </summary>
         /// <param name="name">The toolbarItem name</param>
         void UpdateToolbarSettingsChange(string name = null);
+
+        /// <summary>
+        /// Updates the toolbar settings for a group of names.
+        /// A repeated name is updated only once, and an empty group updates nothing.
+        /// </summary>
+        /// <param name="names">The toolbarItem names, handled in the given order.</param>
+        void UpdateToolbarSettingsChanges(IEnumerable<string> names)
+        {
+            var updatedNames = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (updatedNames.Add(name))
+                {
+                    this.UpdateToolbarSettingsChange(name);
+                }
+            }
+        }
     }
 }
